The tutorial message panel appears and disappears abruptly. Showing it just switches it on at full size, and hiding it switches it off in the same frame. The cut is jarring next to the rest of the UI. While the panel is up, nothing stops a second click on its button from landing while the game is already moving on.

The panel should fade and scale in when shown and fade out when hidden. It should stop accepting clicks as soon as a hide begins. Swapping the message, or showing it again while it is still fading out, must not flicker. Callers that need the old instant hide should still be able to ask for it.

Today ShowTutorialMessage finds the "tutorialMessage" RectTransform, calls SetActive(true) on it, fills the text and button, and sizes and re-anchors it before returning it. HideTutorialMessage finds the same child with transform.Find and calls SetActive(false). Both are state switches with no transition. The panel pops into existence at full opacity and full scale, then vanishes in a single frame. For a tutorial overlay that sits on top of gameplay this looks abrupt, and there is no window where the panel is visibly closing.

There is also a smaller issue that comes from the same switch. From the moment the button's callback runs until whatever code eventually calls HideTutorialMessage, the panel is fully interactive. The button has SetAutoDisable(1, true), which probably covers a single button. It does nothing for the panel as a whole, and it does nothing on the path where no callback was passed. Once a hide has been requested, the panel should take no more input, whatever its fade state is.

For the transition itself I use DOTween. Opacity goes through a CanvasGroup, because that is the one component that fades every Graphic under the panel together. The panel may not have one in the scene, so a small helper, GetTutorialGroup, returns the existing CanvasGroup or adds one on first use. Adding it at runtime keeps the change inside this class, and no prefab edit is needed. The same CanvasGroup also gives me interactable and blocksRaycasts. Switching both off at the start of a hide is what blocks clicks during the fade-out.

The show side needs to know whether the panel was already active before the call. So I capture rt.gameObject.activeSelf just before the existing SetActive(true). At the end of ShowTutorialMessage, after the sizing and re-anchoring and before the RectTransform is returned, a new PlayShowTween runs. It kills any tweens on the panel and its group, then turns interactable and blocksRaycasts back on. If the panel had been inactive, it first resets alpha to 0 and scale to 0.85. It then tweens alpha to 1 and scale to 1 over 0.2 seconds, with an OutBack ease on the scale.

I deliberately do not reset to the hidden state when the panel was already active. That covers two cases. In the first, a caller swaps the message on a panel that is already up. Alpha and scale are already 1, so the tweens run from 1 to 1. With zero change, even the OutBack ease produces no overshoot, and nothing moves. In the second, ShowTutorialMessage arrives while a hide is still fading out. The object is still active, so the show kills the fade-out, which also drops its OnComplete. The panel then climbs back from whatever alpha and scale it had reached, so there is no jump to zero and back.

HideTutorialMessage gains an optional bool immediate = false. The existing call site passes no arguments, so it still compiles. The behaviour that call site gets does change: it now receives the animated hide, which is the point of the task. The hide kills running tweens, turns interactable and blocksRaycasts off, shrinks the panel toward 0.85 with an InQuad ease and fades alpha to 0. The OnComplete of the fade then deactivates the GameObject. If immediate is true, or the panel is not active in the hierarchy, it skips the animation. It restores alpha to 1 and scale to 1 and deactivates at once, which matches the old instant behaviour. Restoring alpha and scale leaves the object in a clean state in case something else activates it directly later.

The activeInHierarchy check matters for a quieter reason. If the panel is already hidden, or the overlay itself is switched off, a fade would be invisible. It would also keep a tween alive for nothing, so going straight to SetActive(false) is the right outcome. Earlier, SetActive(false) on an inactive object was a no-op, and it still is in effect.

All tweens use SetUpdate(true) so they run on unscaled time. A tutorial overlay probably appears while gameplay is paused or slowed. A scaled-time fade under a time scale of 0 would never finish, and the panel would stay half visible forever. That is a risk I would rather not take on an assumption about how callers pause.

The OnComplete closure captures the GameObject and checks go != null before deactivating it. Unity's overloaded equality treats a destroyed object as null. So if the overlay is torn down mid-fade, for example on a scene change, the callback does nothing and raises no MissingReferenceException. I considered an OnDestroy that kills the tweens, but the base class may already define lifecycle methods of its own. Hiding one of them risks breaking it, so the null check is the safer guard.

I also considered caching the panel and group in fields. That would be a separate concern, and the existing code looks the panel up on every call anyway, so I keep the lookups. The two values become constants near the instance property, TutorialFadeDuration at 0.2 and TutorialHiddenScale at 0.85, so show and hide stay in step. The header comment said HideTutorialMessage simply deactivates the panel. That is no longer true, so I rewrite that sentence to describe the fade in and fade out and the immediate option.

An example makes the difference concrete. A caller shows a message with ButtonType.OK on a panel that is currently inactive. Under the present lines it is at alpha 1 and scale 1 in that very frame. Under the new lines it starts at alpha 0 and scale 0.85 and reaches 1 and 1 after 0.2 unscaled seconds. If HideTutorialMessage() is called while it is visible, today it is gone that frame. With the change, blocksRaycasts is false at once, and the object deactivates 0.2 seconds later. If a show arrives 0.1 seconds into that hide, alpha is around halfway and the object is still active. The panel reverses from there instead of snapping.

A test should pin down a few things. A hide with immediate true leaves the object inactive at alpha 1 and scale 1 in the same frame. A default hide sets blocksRaycasts false immediately and deactivates only after the fade completes. Showing during a hide leaves the panel active and interactable, with no stale OnComplete turning it off afterwards. Re-showing an already visible panel produces no visible movement. The RectTransform that ShowTutorialMessage returns still has its centred anchors and its 250 or 200 height, because the tween touches only localScale and CanvasGroup alpha.

@@ -2,8 +2,9 @@
  * A single overlay that shows a tutorial message panel with an optional confirm or skip button.
  * The first instance registers itself as Instance, and any later copy destroys its own GameObject
  * in Awake. ShowTutorialMessage refreshes the localized child labels, fills in the text, button
- * label and click callback, and sizes the panel for whether a button is shown. HideTutorialMessage
- * simply deactivates that panel.
+ * label and click callback, and sizes the panel for whether a button is shown. The panel fades and
+ * scales in when it appears, and HideTutorialMessage fades it out before deactivating it, unless
+ * an immediate hide is asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 {
     static OverUI _instance;
     public static OverUI Instance { get { return _instance; } }
+
+    // Length of the panel's fade in and out, in unscaled seconds, and the scale it grows from.
+    const float TutorialFadeDuration = 0.2f;
+    const float TutorialHiddenScale = 0.85f;
 
     void Awake()
     {
@@ -44,10 +49,22 @@
         }
     }
 
+    // The panel fades through a CanvasGroup, which is added the first time it is needed.
+    CanvasGroup GetTutorialGroup(Transform panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
     public RectTransform ShowTutorialMessage(string msg, ButtonType btnType = ButtonType.None, UnityAction btnCallback = null)
     {
         OnChangedLang();
         RectTransform rt = TransformUtil.FindComponent<RectTransform>(transform, "tutorialMessage");
+        bool wasActive = rt.gameObject.activeSelf;
         rt.gameObject.SetActive(true);
 
         Text t = TransformUtil.FindComponent<Text>(rt, "msg");
@@ -104,12 +121,57 @@
         rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.anchorMin = new Vector2(0.5f, 0.5f);
 
+        PlayShowTween(rt, wasActive);
+
         return rt;
     }
 
-    public void HideTutorialMessage()
+    // Fades and shrinks the panel, then deactivates it. The panel stops taking clicks at once, so
+    // the button cannot fire again while it fades. Pass immediate to deactivate it at once.
+    public void HideTutorialMessage(bool immediate = false)
     {
-        transform.Find("tutorialMessage").gameObject.SetActive(false);
+        Transform panel = transform.Find("tutorialMessage");
+        GameObject go = panel.gameObject;
+        CanvasGroup group = GetTutorialGroup(panel);
+        DOTween.Kill(panel);
+        DOTween.Kill(group);
+
+        if (immediate || !go.activeInHierarchy)
+        {
+            group.alpha = 1f;
+            panel.localScale = Vector3.one;
+            go.SetActive(false);
+            return;
+        }
+
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        panel.DOScale(TutorialHiddenScale, TutorialFadeDuration).SetEase(Ease.InQuad).SetUpdate(true);
+        group.DOFade(0f, TutorialFadeDuration).SetUpdate(true).OnComplete(() =>
+        {
+            if (go != null) go.SetActive(false);
+        });
+    }
+
+    // Brings the panel to full opacity and scale. A panel that was inactive starts from the hidden
+    // state; one that is visible or still fading out continues from where it is, so replacing the
+    // message or interrupting a hide does not flicker.
+    void PlayShowTween(RectTransform rt, bool wasActive)
+    {
+        CanvasGroup group = GetTutorialGroup(rt);
+        DOTween.Kill(rt);
+        DOTween.Kill(group);
+        group.interactable = true;
+        group.blocksRaycasts = true;
+
+        if (!wasActive)
+        {
+            group.alpha = 0f;
+            rt.localScale = Vector3.one * TutorialHiddenScale;
+        }
+
+        group.DOFade(1f, TutorialFadeDuration).SetUpdate(true);
+        rt.DOScale(1f, TutorialFadeDuration).SetEase(Ease.OutBack).SetUpdate(true);
     }
 
     public enum ButtonType
